A landed punch currently freezes the rival exactly where they stand: their velocity is zeroed, the stun plays, and they resume from the same spot. Hits have no push behind them, so spacing never changes and a player can walk straight back into the puncher. I'd like an optional knockback, set per puncher in the inspector, that shoves the rival away from the attacker when a punch lands. The rival should stop sliding when control returns. Existing scenes that never set the new values must behave exactly as they do now.

When PunchCollisionDetection reports a hit, it starts PlayerHitStunned with the puncher's stunLength and its particle system. If the rival's ThirdPersonUserControl does not already have playerMovementDisabled set, the coroutine sets hitStun and playerMovementDisabled. It zeroes the rival's Rigidbody velocity and angularVelocity, plays the particles, fires the "GotPunched" trigger, waits stunLength, and then clears both flags. Nothing in that path moves the rival. The only physical effect of a hit is to cancel whatever motion the rival had. That is why a punch cannot open up space.

I want the knockback to live inside PlayerHitStunned, right after the velocity is zeroed. Zeroing first means the push always starts from a clean state, however the rival was moving. The push then happens in the same guarded block, so a rival who is already stunned or already out of play gets no extra shove, just as they get no extra stun today. One alternative is to apply the push from PunchCollisionDetection at the moment of contact. That would split the hit response across two classes and sidestep the "already disabled" check, so I keep it here.

For the force I use Rigidbody.AddForce with ForceMode.VelocityChange. This makes the knockback strength a speed in units per second, independent of the rival's mass. That is easier to tune in the inspector than a raw impulse, and it matches the fact that the coroutine already works directly in velocities. The direction runs from this puncher's transform to otherPlayer's transform, with the vertical part removed and then normalized. An optional knockbackLift is then added as an upward component. A lift of zero keeps the shove flat along the ground, and a positive lift pops the rival slightly into the air. Because the lift is added after normalizing, the resulting vector is longer than one when lift is positive. The applied speed is therefore knockbackForce times that vector, not exactly knockbackForce. I document the lift as a fraction of the horizontal push so this is not a surprise.

One edge case is both players standing on the same spot, where the flattened offset is close to zero. There I fall back to this player's forward vector, flattened. If even that is degenerate, Normalize leaves a zero vector and only the lift remains, which is harmless. I put this in a small private method so the coroutine stays readable.

The existing comment says zeroing both velocities stops sliding while the stun flags hold. That stops being true once a knockback follows, so I reword it: the zeroing now clears leftover motion before any knockback is applied. At the end of the stun, if knockback is enabled, I zero the horizontal velocity but keep y. The rival then regains control from a standstill instead of carrying the shove into their first input, while a rival who is still airborne falls normally. With knockbackForce at zero I skip both the push and this end-of-stun reset. The velocity handling is then exactly what it is today.

Compatibility matters because scenes configure Punch in code. They set punchCollider, stunLength, punchMissSound, punchDelay and otherPlayer on each puncher, and never touch any knockback field. Both new fields default to 0f, so those scenes get no push and no extra velocity write. Nothing existing is renamed, and PlayerHitStunned keeps its signature, so the StartCoroutine call from PunchCollisionDetection is unchanged. I also add a sentence to the header comment describing the knockback.

Here is an example with the puncher at (0,0,0) and the rival at (3,1,4), moving at (2,0,0) when hit. Today, with any settings, the rival's velocity becomes (0,0,0) and stays so for the stun. With knockbackForce 5 and knockbackLift 0, the flattened offset (3,0,4) normalizes to (0.6,0,0.8), and the rival's velocity becomes (3,0,4). With knockbackLift 0.5, it becomes (3,2.5,4). After stunLength, if the rival's velocity is something like (1.2,-0.4,1.6), the new code sets it to (0,-0.4,0) before clearing hitStun and playerMovementDisabled.

One thing still has to be checked. The rival's character controller probably drives velocity from root motion or input each frame. It needs to leave the Rigidbody alone while playerMovementDisabled is true, or the shove would be overwritten in the next FixedUpdate. The existing stun already relies on that flag freezing the rival, so it is probably respected.

A play-mode test should pin down three things. With knockbackForce left at zero, the rival's velocity right after the hit is zero, as now. With a positive force and the players offset along one axis, the velocity points away from the puncher with the expected horizontal speed. After stunLength has elapsed, the horizontal velocity is zero again and the movement flags are cleared. A further case should place both players on the same spot and confirm the push follows the puncher's forward direction rather than producing NaNs.

@@ -3,6 +3,8 @@
  * whether it touched a rival, and PunchEnd plays the miss sound if not, then resets the flag and
  * disables the collider. A landed hit starts PlayerHitStunned against otherPlayer, and PunchDelay
  * gates canPunch as a cooldown; both are coroutines and must be started with StartCoroutine.
+ * With knockbackForce above zero, a landed hit also shoves otherPlayer away from this puncher,
+ * and the leftover horizontal slide is cleared when the stun ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public Collider punchCollider;
     public float stunLength;
+    // Speed change (units per second, mass ignored) given to the rival along the flattened
+    // direction away from this puncher when a hit lands. Zero keeps the rival in place.
+    public float knockbackForce;
+    // Upward component added to the unit horizontal knockback direction before it is scaled by
+    // knockbackForce; 0.5 lifts the rival by half as much as it pushes them back.
+    public float knockbackLift;
     public GameObject otherPlayer;
     public bool canPunch;
 
@@ -54,16 +62,43 @@
 
             otherPlayer.GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonUserControl>().hitStun = true;
             otherPlayer.GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonUserControl>().playerMovementDisabled = true;
-            // Zeroing both velocities stops any sliding or spinning while the stun flags hold.
+            // Zeroing both velocities clears any sliding or spinning the rival had before the hit,
+            // so the knockback below always starts from rest.
             otherPlayer.GetComponent<Rigidbody>().velocity = Vector3.zero;
             otherPlayer.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            if (knockbackForce > 0f)
+            {
+                otherPlayer.GetComponent<Rigidbody>().AddForce(KnockbackDirection() * knockbackForce, ForceMode.VelocityChange);
+            }
             hitParticles.Play();
             otherPlayer.GetComponent<Animator>().SetTrigger("GotPunched");
             yield return new WaitForSeconds(stunLength);
             hitParticles.Stop();
+            if (knockbackForce > 0f)
+            {
+                // Drop the horizontal slide the knockback left so control resumes from a standstill;
+                // vertical velocity is kept so a rival still in the air falls normally.
+                Vector3 velocity = otherPlayer.GetComponent<Rigidbody>().velocity;
+                otherPlayer.GetComponent<Rigidbody>().velocity = new Vector3(0f, velocity.y, 0f);
+            }
             otherPlayer.GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonUserControl>().hitStun = false;
             otherPlayer.GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonUserControl>().playerMovementDisabled = false;
         }
+    }
+
+    // Unit direction from this puncher to the rival on the ground plane, plus knockbackLift upward.
+    // Falls back to this player's facing when both stand on the same spot.
+    Vector3 KnockbackDirection()
+    {
+        Vector3 direction = otherPlayer.transform.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = transform.forward;
+            direction.y = 0f;
+        }
+        direction.Normalize();
+        return direction + Vector3.up * knockbackLift;
     }
 
     public IEnumerator PunchDelay(float punchDelay)
